The frame parsers read every multi-byte value (the 16-, 32- and 64-bit integers, the floats and the UTF-16 char) in whatever byte order the host machine uses. The device sends its frames in one fixed order, little-endian as the file's own examples show, so on a big-endian host every measurement, status word, timer and battery value would come out scrambled while the parse still reports success. Decoding should give the same values on any host, matching the device's little-endian frames, with no change for callers on today's machines.

Every Add method in this class follows the same pattern. It checks the exact frame length, then reads fields at fixed offsets from index 3 and writes them into the matching sub-object of MAEV1AllData. The single-byte fields are copied directly and the text fields are cut out as byte slices. Every wider field goes through BitConverter: ToInt16, ToUInt16, ToInt32, ToUInt64, ToSingle and ToChar. The file header says plainly that these values are "read in the host's byte order".

That is the weakness. BitConverter reads in the byte order of the running machine, but the frame's byte order is fixed by the device firmware and does not change with the host. The comments in the file show which order the device uses. AddGWData says bytes 0xE8 0x03 at offsets 3 and 4 "give 1000 on a little-endian host", and AddMWDataCP says 0x41 0x00 yields 'A' on a little-endian host. Both examples are given as the intended readings. So the frames are probably little-endian, and the parsing is correct only by the accident that the host agrees with them.

On a big-endian host the failure would be silent. The length checks still pass, every Add method still returns true, and the caller in the communication class would go on to read PruefMwDat, MAGerVerDat or the CP data as if nothing were wrong. Take the GW example. Bytes 0xE8 0x03 at offset 3 give test_zeit_A = 1000 today on a little-endian host. On a big-endian host the same call gives 0xE803, which is 59395. A float is worse. The bytes 0x00 0x00 0x80 0x3F mean 1.0f in little-endian, but read big-endian they become the bit pattern 0x0000803F, a denormal of about 4.6e-41. A voltage would show as essentially zero, and nothing would flag it.

I want each decoding call to state the wire order explicitly instead of inheriting it from the platform. The plan is a small set of private static readers next to the MAEV1AllData field. A shared helper copies the requested number of bytes from the given offset into a fresh array. If BitConverter.IsLittleEndian is false, it reverses that array so the bytes are in host order, and the typed reader then hands the array to the same BitConverter method as before, at index 0. On a little-endian host the reversal never happens, so the reader returns exactly what the current call returns. On a big-endian host the bytes are flipped first and the value comes out as the device meant it.

Next I considered the other approaches the code suggests. Reversing the whole input frame once does not work, because the fields have different widths and single bytes and text slices sit between them; one reversal would also move every offset. Assembling integers with shifts would avoid the copy, but a float can only be built from its bits that way with a conversion routine that exists only on newer framework versions. I do not know which framework this project targets. BinaryPrimitives from System.Buffers.Binary has the same problem. Copying and conditionally reversing needs only Array and BitConverter from System, which the file already imports. It also gives one code path for all six types, including the char. I also ruled out a per-instance byte-order setting. The wire format is fixed, and an option nobody should ever change only invites mistakes.

The readers are named after the types they return, with an LE suffix so each call site says which order it expects: ReadInt16LE, ReadUInt16LE, ReadInt32LE, ReadUInt64LE, ReadSingleLE and ReadCharLE. They stay private. Nothing outside this class calls them, and the public surface of MAEV1Data stays exactly as it is, with the same Add methods, the same bool results and the same field types.

The call sites then change in every parser that reads a value wider than one byte. In AddSystemData, the seven 16-bit battery and reset values from offset 13 to 26 switch to ReadInt16LE. In AddSteuerData, the two 32-bit words move to ReadInt32LE and the three 16-bit words to ReadInt16LE. AddGWData uses ReadUInt16LE for its seven timers, still widened to UInt32 by assignment. The float parsers all move to ReadSingleLE: AddMWDataPruefEingang, AddMWData3PhaseMainsEingang with its fourteen floats, AddMWData3PhaseEV, AddMWData3PhaseDUT, the five floats in AddMWDataCP, AddMWDataPPCS and AddMWDataPPEV. The CP state char moves to ReadCharLE. In AddMWErrorEV, measure_type moves to ReadUInt64LE and the two test times to ReadUInt16LE. Every offset stays identical. Only the way the bytes at that offset are interpreted changes.

Some parts need no change. The single-byte reads in AddSystemData, AddExpanderData and measure_status have no byte order. The ASCII hw_version slice and the six UTF-8 slices in AddGerVersDat are byte-oriented text, so they are unaffected too. AddSendedSteuerData and checkMessage decode nothing wider than a byte.

A few comments become false and need mending. The file header has to say that multi-byte numbers and chars are decoded as little-endian on every host, not in the host's order. The comment in AddGWData mentions ToUInt16 and ties the 1000 example to a little-endian host. It should now say each 16-bit result is widened and that the example gives 1000 on any host. The comment in AddMWDataCP names ToChar and a little-endian host; it should describe the char as two bytes, low byte first, yielding 'A' on any host. The documentation on the nested classes speaks only of offsets and widths, so it stays accurate.

Bounds are straightforward. Every parser rejects the frame before reading unless the length matches exactly, and every offset plus width fits inside that length: 55 plus 4 in a 61-byte frame, 23 plus 2 in 27, 5 plus 8 and 15 plus 2 in 19. So Array.Copy in the helper never runs past the input, and no new exception can reach a caller.

The copy allocates a small array per field. For frames of at most fourteen values arriving over a serial or USB link, this is negligible next to the I/O. Unusual float bit patterns such as NaN payloads also pass through BitConverter unchanged, as they do today.

Callers are unaffected on current hardware. The communication class tests the bool from each Add method and then reads fields or keeps references such as PruefMwDat and MAGerVerDat. Those references stay valid because the sub-objects are still mutated in place. On a little-endian host every value is bit-for-bit what it is now.

A test should pin the wire order with fixed byte vectors, so it means the same on any machine. A 19-byte GW frame with 0xE8 0x03 at offsets 3 and 4 must give test_zeit_A = 1000. A 17-byte frame with 0x00 0x00 0x80 0x3F at offset 3 must give mw_u_l_n = 1.0f. A 27-byte CP frame with 0x41 0x00 at offset 23 must give mw_chrg_state = 'A'. A 19-byte error frame with 0x01 at offset 5 and zeros through offset 12 must give measure_type = 1. A 19-byte Steuer frame with 0x01 0x00 0x00 0x00 at offset 3 must give sys_status = 1, not 16777216. These cases would catch anyone who reverts to plain BitConverter calls, even if the suite only ever runs on a big-endian build agent.

@@ -3,9 +3,9 @@
  * in one in-memory tree. Each Add method accepts one kind of frame and returns false when the
  * frame is null or its length differs from that kind's exact byte count. Otherwise it reads values
  * at fixed offsets starting at index 3 and overwrites the matching sub-object of MAEV1AllData.
- * Bytes 0 to 2 and any bytes after the last field are never read. Multi-byte numbers are decoded
- * with BitConverter, so they are read in the host's byte order. The methods share no state besides
- * MAEV1AllData and do not depend on each other's call order.
+ * Bytes 0 to 2 and any bytes after the last field are never read. Multi-byte numbers and chars are
+ * always decoded as little-endian, whatever the host's byte order. The methods share no state
+ * besides MAEV1AllData and do not depend on each other's call order.
  */
 using System;
 using System.Linq;
@@ -262,6 +262,43 @@
         public MAEV1Data.AllMaEV1Data MAEV1AllData = new AllMaEV1Data();
 
         /// <summary>
+        /// Copies count bytes from offset and puts them into the host's byte order, so the
+        /// little-endian values of a frame can be handed to BitConverter on any host.
+        /// </summary>
+        private static byte[] ToHostOrder(byte[] input, int offset, int count) {
+            byte[] bytes = new byte[count];
+            Array.Copy(input, offset, bytes, 0, count);
+            if (!BitConverter.IsLittleEndian) {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
+        private static short ReadInt16LE(byte[] input, int offset) {
+            return BitConverter.ToInt16(ToHostOrder(input, offset, 2), 0);
+        }
+
+        private static ushort ReadUInt16LE(byte[] input, int offset) {
+            return BitConverter.ToUInt16(ToHostOrder(input, offset, 2), 0);
+        }
+
+        private static int ReadInt32LE(byte[] input, int offset) {
+            return BitConverter.ToInt32(ToHostOrder(input, offset, 4), 0);
+        }
+
+        private static UInt64 ReadUInt64LE(byte[] input, int offset) {
+            return BitConverter.ToUInt64(ToHostOrder(input, offset, 8), 0);
+        }
+
+        private static float ReadSingleLE(byte[] input, int offset) {
+            return BitConverter.ToSingle(ToHostOrder(input, offset, 4), 0);
+        }
+
+        private static char ReadCharLE(byte[] input, int offset) {
+            return BitConverter.ToChar(ToHostOrder(input, offset, 2), 0);
+        }
+
+        /// <summary>
         /// Accepts only 29-byte frames; offsets 4 and 10 and the bytes after offset 26 are not
         /// read.
         /// </summary>
@@ -279,15 +316,15 @@
             MAEV1AllData.MAEVSystemStatusData.usb_connected = input[11];
             MAEV1AllData.MAEVSystemStatusData.bluetooth_connected = input[12];
             // The seven 16-bit values sit back to back from offset 13 to 26, two bytes each.
-            MAEV1AllData.MAEVSystemStatusData.reset_cause = BitConverter.ToInt16(input, 13);
-            MAEV1AllData.MAEVSystemStatusData.battery_soc = BitConverter.ToInt16(input, 15);
-            MAEV1AllData.MAEVSystemStatusData.battery_voltage = BitConverter.ToInt16(input, 17);
-            MAEV1AllData.MAEVSystemStatusData.battery_current = BitConverter.ToInt16(input, 19);
+            MAEV1AllData.MAEVSystemStatusData.reset_cause = ReadInt16LE(input, 13);
+            MAEV1AllData.MAEVSystemStatusData.battery_soc = ReadInt16LE(input, 15);
+            MAEV1AllData.MAEVSystemStatusData.battery_voltage = ReadInt16LE(input, 17);
+            MAEV1AllData.MAEVSystemStatusData.battery_current = ReadInt16LE(input, 19);
             // The raw count is stored without scaling; with the 0.1 °C unit from the table above,
             // a raw 235 means 23.5 °C.
-            MAEV1AllData.MAEVSystemStatusData.battery_temp = BitConverter.ToInt16(input, 21);
-            MAEV1AllData.MAEVSystemStatusData.battery_chargevalue = BitConverter.ToInt16(input, 23);
-            MAEV1AllData.MAEVSystemStatusData.battery_remtime = BitConverter.ToInt16(input, 25);
+            MAEV1AllData.MAEVSystemStatusData.battery_temp = ReadInt16LE(input, 21);
+            MAEV1AllData.MAEVSystemStatusData.battery_chargevalue = ReadInt16LE(input, 23);
+            MAEV1AllData.MAEVSystemStatusData.battery_remtime = ReadInt16LE(input, 25);
 
             input = null;
 
@@ -321,11 +358,11 @@
             
                 // Offsets 3 to 6 and 7 to 10 are 32-bit; the three following values are 16-bit and
                 // end at offset 16.
-                MAEV1AllData.MAEvSteuerData.sys_status = BitConverter.ToInt32(input, 3);
-                MAEV1AllData.MAEvSteuerData.relays_status = BitConverter.ToInt32(input, 7);
-                MAEV1AllData.MAEvSteuerData.err_faults = BitConverter.ToInt16(input, 11);
-                MAEV1AllData.MAEvSteuerData.switch_status = BitConverter.ToInt16(input, 13);
-                MAEV1AllData.MAEvSteuerData.hw_switch_status_in = BitConverter.ToInt16(input, 15);
+                MAEV1AllData.MAEvSteuerData.sys_status = ReadInt32LE(input, 3);
+                MAEV1AllData.MAEvSteuerData.relays_status = ReadInt32LE(input, 7);
+                MAEV1AllData.MAEvSteuerData.err_faults = ReadInt16LE(input, 11);
+                MAEV1AllData.MAEvSteuerData.switch_status = ReadInt16LE(input, 13);
+                MAEV1AllData.MAEvSteuerData.hw_switch_status_in = ReadInt16LE(input, 15);
 
                 input = null;
                 return true;
@@ -362,15 +399,15 @@
                 return false;
             }
            
-                // Each ToUInt16 result is widened to UInt32; e.g. bytes 0xE8 0x03 at offsets 3 and
-                // 4 give 1000 on a little-endian host.
-                MAEV1AllData.MAEvGwData.test_zeit_A = BitConverter.ToUInt16(input, 3);
-                MAEV1AllData.MAEvGwData.test_zeit_B = BitConverter.ToUInt16(input, 5);
-                MAEV1AllData.MAEvGwData.test_zeit_C = BitConverter.ToUInt16(input, 7);
-                MAEV1AllData.MAEvGwData.test_zeit_D = BitConverter.ToUInt16(input, 9);
-                MAEV1AllData.MAEvGwData.test_zeit_E = BitConverter.ToUInt16(input, 11);
-                MAEV1AllData.MAEvGwData.test_zeit_DiSh = BitConverter.ToUInt16(input, 13);
-                MAEV1AllData.MAEvGwData.test_zeit_PeOp = BitConverter.ToUInt16(input, 15);
+                // Each 16-bit result is widened to UInt32; e.g. bytes 0xE8 0x03 at offsets 3 and
+                // 4 give 1000 on any host.
+                MAEV1AllData.MAEvGwData.test_zeit_A = ReadUInt16LE(input, 3);
+                MAEV1AllData.MAEvGwData.test_zeit_B = ReadUInt16LE(input, 5);
+                MAEV1AllData.MAEvGwData.test_zeit_C = ReadUInt16LE(input, 7);
+                MAEV1AllData.MAEvGwData.test_zeit_D = ReadUInt16LE(input, 9);
+                MAEV1AllData.MAEvGwData.test_zeit_E = ReadUInt16LE(input, 11);
+                MAEV1AllData.MAEvGwData.test_zeit_DiSh = ReadUInt16LE(input, 13);
+                MAEV1AllData.MAEvGwData.test_zeit_PeOp = ReadUInt16LE(input, 15);
 
                 input = null;
                 return true;
@@ -389,9 +426,9 @@
                 return false;
             }
            
-                MAEV1AllData.MaEvMwData.PruefMwDat.mw_u_l_n = BitConverter.ToSingle(input, 3);
-                MAEV1AllData.MaEvMwData.PruefMwDat.mw_u_n_pe = BitConverter.ToSingle(input, 7);
-                MAEV1AllData.MaEvMwData.PruefMwDat.mw_u_l_pe = BitConverter.ToSingle(input, 11);
+                MAEV1AllData.MaEvMwData.PruefMwDat.mw_u_l_n = ReadSingleLE(input, 3);
+                MAEV1AllData.MaEvMwData.PruefMwDat.mw_u_n_pe = ReadSingleLE(input, 7);
+                MAEV1AllData.MaEvMwData.PruefMwDat.mw_u_l_pe = ReadSingleLE(input, 11);
 
                 input = null;
                 return true;
@@ -409,20 +446,20 @@
                 return false;
             }
             
-                MAEV1AllData.MaEvMwData.MainsMwDat.mw_u_mains_l1 = BitConverter.ToSingle(input, 3);
-                MAEV1AllData.MaEvMwData.MainsMwDat.mw_u_mains_l1_max = BitConverter.ToSingle(input, 7);
-                MAEV1AllData.MaEvMwData.MainsMwDat.mw_u_mains_l2 = BitConverter.ToSingle(input, 11);
-                MAEV1AllData.MaEvMwData.MainsMwDat.mw_u_mains_l2_max = BitConverter.ToSingle(input, 15);
-                MAEV1AllData.MaEvMwData.MainsMwDat.mw_u_mains_l3 = BitConverter.ToSingle(input, 19);
-                MAEV1AllData.MaEvMwData.MainsMwDat.mw_u_mains_l3_max = BitConverter.ToSingle(input, 23);
-                MAEV1AllData.MaEvMwData.MainsMwDat.mw_ipe_mains = BitConverter.ToSingle(input, 27);
-                MAEV1AllData.MaEvMwData.MainsMwDat.mw_ipe_mains_max = BitConverter.ToSingle(input, 31);
-                MAEV1AllData.MaEvMwData.MainsMwDat.mw_i_mains_l1 = BitConverter.ToSingle(input, 35);
-                MAEV1AllData.MaEvMwData.MainsMwDat.mw_i_mains_l1_max = BitConverter.ToSingle(input, 39);
-                MAEV1AllData.MaEvMwData.MainsMwDat.mw_i_mains_l2 = BitConverter.ToSingle(input, 43);
-                MAEV1AllData.MaEvMwData.MainsMwDat.mw_i_mains_l2_max = BitConverter.ToSingle(input, 47);
-                MAEV1AllData.MaEvMwData.MainsMwDat.mw_i_mains_l3 = BitConverter.ToSingle(input, 51);
-                MAEV1AllData.MaEvMwData.MainsMwDat.mw_i_mains_l3_max = BitConverter.ToSingle(input, 55);
+                MAEV1AllData.MaEvMwData.MainsMwDat.mw_u_mains_l1 = ReadSingleLE(input, 3);
+                MAEV1AllData.MaEvMwData.MainsMwDat.mw_u_mains_l1_max = ReadSingleLE(input, 7);
+                MAEV1AllData.MaEvMwData.MainsMwDat.mw_u_mains_l2 = ReadSingleLE(input, 11);
+                MAEV1AllData.MaEvMwData.MainsMwDat.mw_u_mains_l2_max = ReadSingleLE(input, 15);
+                MAEV1AllData.MaEvMwData.MainsMwDat.mw_u_mains_l3 = ReadSingleLE(input, 19);
+                MAEV1AllData.MaEvMwData.MainsMwDat.mw_u_mains_l3_max = ReadSingleLE(input, 23);
+                MAEV1AllData.MaEvMwData.MainsMwDat.mw_ipe_mains = ReadSingleLE(input, 27);
+                MAEV1AllData.MaEvMwData.MainsMwDat.mw_ipe_mains_max = ReadSingleLE(input, 31);
+                MAEV1AllData.MaEvMwData.MainsMwDat.mw_i_mains_l1 = ReadSingleLE(input, 35);
+                MAEV1AllData.MaEvMwData.MainsMwDat.mw_i_mains_l1_max = ReadSingleLE(input, 39);
+                MAEV1AllData.MaEvMwData.MainsMwDat.mw_i_mains_l2 = ReadSingleLE(input, 43);
+                MAEV1AllData.MaEvMwData.MainsMwDat.mw_i_mains_l2_max = ReadSingleLE(input, 47);
+                MAEV1AllData.MaEvMwData.MainsMwDat.mw_i_mains_l3 = ReadSingleLE(input, 51);
+                MAEV1AllData.MaEvMwData.MainsMwDat.mw_i_mains_l3_max = ReadSingleLE(input, 55);
 
                 input = null;
                 return true;
@@ -438,9 +475,9 @@
                 return false;
             }
             
-                MAEV1AllData.MaEvMwData.EV3phMwDat.mw_u_ev_l1 = BitConverter.ToSingle(input, 3);
-                MAEV1AllData.MaEvMwData.EV3phMwDat.mw_u_ev_l2 = BitConverter.ToSingle(input, 7);
-                MAEV1AllData.MaEvMwData.EV3phMwDat.mw_u_ev_l3 = BitConverter.ToSingle(input, 11);
+                MAEV1AllData.MaEvMwData.EV3phMwDat.mw_u_ev_l1 = ReadSingleLE(input, 3);
+                MAEV1AllData.MaEvMwData.EV3phMwDat.mw_u_ev_l2 = ReadSingleLE(input, 7);
+                MAEV1AllData.MaEvMwData.EV3phMwDat.mw_u_ev_l3 = ReadSingleLE(input, 11);
 
                 input = null;
                 return true;
@@ -457,9 +494,9 @@
                 return false;
             }
             
-                MAEV1AllData.MaEvMwData.DUT3phMwDat.mw_u_dut_l1 = BitConverter.ToSingle(input, 3);
-                MAEV1AllData.MaEvMwData.DUT3phMwDat.mw_u_dut_l2 = BitConverter.ToSingle(input, 7);
-                MAEV1AllData.MaEvMwData.DUT3phMwDat.mw_u_dut_l3 = BitConverter.ToSingle(input, 11);
+                MAEV1AllData.MaEvMwData.DUT3phMwDat.mw_u_dut_l1 = ReadSingleLE(input, 3);
+                MAEV1AllData.MaEvMwData.DUT3phMwDat.mw_u_dut_l2 = ReadSingleLE(input, 7);
+                MAEV1AllData.MaEvMwData.DUT3phMwDat.mw_u_dut_l3 = ReadSingleLE(input, 11);
 
                 input = null;
                 return true;
@@ -476,14 +513,14 @@
                 return false;
             }
            
-                MAEV1AllData.MaEvMwData.DUTCPMwDat.mw_pwm_positive = BitConverter.ToSingle(input, 3);
-                MAEV1AllData.MaEvMwData.DUTCPMwDat.mw_pwm_negative = BitConverter.ToSingle(input, 7);
-                MAEV1AllData.MaEvMwData.DUTCPMwDat.mw_pwm_duty_cycle = BitConverter.ToSingle(input, 11);
-                MAEV1AllData.MaEvMwData.DUTCPMwDat.mw_pwm_freq = BitConverter.ToSingle(input, 15);
-                MAEV1AllData.MaEvMwData.DUTCPMwDat.mw_charger_current = BitConverter.ToSingle(input, 19);
-                // ToChar consumes two bytes, 23 and 24; e.g. 0x41 0x00 on a little-endian host
-                // yields 'A'.
-                MAEV1AllData.MaEvMwData.DUTCPMwDat.mw_chrg_state = BitConverter.ToChar(input, 23);
+                MAEV1AllData.MaEvMwData.DUTCPMwDat.mw_pwm_positive = ReadSingleLE(input, 3);
+                MAEV1AllData.MaEvMwData.DUTCPMwDat.mw_pwm_negative = ReadSingleLE(input, 7);
+                MAEV1AllData.MaEvMwData.DUTCPMwDat.mw_pwm_duty_cycle = ReadSingleLE(input, 11);
+                MAEV1AllData.MaEvMwData.DUTCPMwDat.mw_pwm_freq = ReadSingleLE(input, 15);
+                MAEV1AllData.MaEvMwData.DUTCPMwDat.mw_charger_current = ReadSingleLE(input, 19);
+                // The char takes two bytes, 23 and 24, low byte first; e.g. 0x41 0x00 yields 'A'
+                // on any host.
+                MAEV1AllData.MaEvMwData.DUTCPMwDat.mw_chrg_state = ReadCharLE(input, 23);
 
                 input = null;
                 return true;
@@ -527,7 +564,7 @@
                 return false;
             }
             
-                MAEV1AllData.MaEvMwData.DUTPPCSMwDat.mw_r_pp_cs = BitConverter.ToSingle(input, 3);
+                MAEV1AllData.MaEvMwData.DUTPPCSMwDat.mw_r_pp_cs = ReadSingleLE(input, 3);
                 input = null;
                 return true;
            
@@ -544,7 +581,7 @@
                 return false;
             }
            
-                MAEV1AllData.MaEvMwData.DUTPPEVMwDat.mw_r_pp_ev = BitConverter.ToSingle(input, 3);
+                MAEV1AllData.MaEvMwData.DUTPPEVMwDat.mw_r_pp_ev = ReadSingleLE(input, 3);
                 input = null;
                 return true;
            
@@ -562,9 +599,9 @@
             }
           
                 MAEV1AllData.MaEvMwData.DUTErrorEVMwDat.measure_status = input[3];
-                MAEV1AllData.MaEvMwData.DUTErrorEVMwDat.measure_type = BitConverter.ToUInt64(input, 5);
-                MAEV1AllData.MaEvMwData.DUTErrorEVMwDat.test_time_limit = BitConverter.ToUInt16(input, 13);
-                MAEV1AllData.MaEvMwData.DUTErrorEVMwDat.test_time_actual = BitConverter.ToUInt16(input, 15);
+                MAEV1AllData.MaEvMwData.DUTErrorEVMwDat.measure_type = ReadUInt64LE(input, 5);
+                MAEV1AllData.MaEvMwData.DUTErrorEVMwDat.test_time_limit = ReadUInt16LE(input, 13);
+                MAEV1AllData.MaEvMwData.DUTErrorEVMwDat.test_time_actual = ReadUInt16LE(input, 15);
 
                 input = null;
                 return true;
